A colour value can be built from one, three, four, five or seven components, but afterwards it always shows seven, with filler in the ones nobody gave. Code that needs a colour's real components, or starts from a plain list of numbers, has to work out the right count itself. A colour should be able to say how many components it was given, return one by zero-based position or all of them in order, and be built from such a list. Unsupported list lengths and positions past the given components should raise argument errors. Existing construction, equality and hashing must not change.

The class has five public constructors, taking one, three, four, five and seven floats. Each passes a space code from cilcdv to the private constructor and pads whatever it was not given with cilcdx(1). The private constructor always receives seven floats and stores all seven, so the number of floats the caller actually passed is gone once construction ends.

That loss is the root of the problem. A reader holding a value sees the space tag and seven component properties, and nothing marks where the real components stop and the filler starts. The only route back is to know which space code belongs to which constructor, and that knowledge exists only in the constructor chains. Any code that wants to write out a colour's components would have to repeat it.

Take new ColorValue(0.2f, 0.4f, 0.6f). Today that stores the code cilcdv(2), the three floats, and cilcdx(1) in components four to seven. A consumer walking the component properties gets seven numbers, four of which the caller never gave. With the change the same value reports a count of three and returns an array holding 0.2, 0.4 and 0.6 in that order, while components four to seven still hold what they hold now.

I want the count recorded at the point where it is known, so each public constructor passes it to the private one next to the space code. A literal 1, 3, 4, 5 or 7 beside the matching code keeps the two facts together, and anyone who adds another constructor has to supply a count for it to compile. The private constructor gains one int parameter and one assignment, and since it is private no caller can notice.

One alternative is to leave the constructors alone and derive the count from Space, comparing it with each cilcdv code in turn. That writes the pairing of code and count down a second time, away from where it is decided, and it needs an answer for a code that matches none of them. Recording the number avoids both.

Another tempting shortcut is to drop trailing components that equal cilcdx(1). That is simply wrong: a caller may legitimately pass that very number as the last component, and the trimmed result would then be too short. The filler is an ordinary float, so looking at the values can never tell a given component from a padded one.

I also consider replacing the seven fields with an array. It would make access by position trivial, but the value is meant to be immutable, and an array field is only as immutable as the care taken never to hand it out. The readonly fields give that for free, and the existing properties can stay as they are. A small switch from position to field is the whole price, and ToComponents allocates a fresh array on each call, so a caller who writes into the result cannot alter the colour.

For reading by position I choose zero-based indices, even though the properties are numbered from one. The method exists to go with arrays and loops, so index 0 is Component1 and matches element 0 of the returned array. The range check runs against the recorded count and not against seven: on the three-component example, index 2 gives 0.6, while index 3 throws ArgumentOutOfRangeException instead of quietly returning filler. Anyone who does want the padded slot can still read Component4.

Going the other way, FromComponents switches on the array's length and calls the matching public constructor. It therefore makes no space decision of its own; four elements give exactly what the four-argument constructor gives. Lengths such as zero, two, six and eight have no constructor, and I refuse them with ArgumentException. Padding two elements up to three or cutting eight down to seven would invent a colour nobody asked for. A null array gets ArgumentNullException, since reading its length would fail anyway with a less helpful error.

Equality needs a decision, because there is now one more field. I leave the count out of the comparison. Each constructor sets it together with the space, and the space is already compared before any component, so two values with the same space have the same count as long as the five cilcdv codes differ from each other. They probably do, given that they tell the constructors apart, but it is worth confirming. A short comment beside the space check records why the field is missing there, so that it does not look like an oversight.

Leaving it out also keeps hashing untouched. The header says GetHashCode folds the same eight values that equality compares, and that sentence stays true only if neither side picks up the count. The header does need a few more words on the count and the two conversions, because it currently describes the class as nothing more than a tag with seven components.

Compatibility looks simple. The public constructors keep their signatures, and the private one, with nine parameters, cannot be confused with the seven-float overload. ShapeProperty and lvmtas each declare an int constant called ColorValue with the value 4; those only share the name and do not touch this type, so new members here have no effect on them. Nothing new has to be imported, as the exception types live in System, which the file already uses.

The tests I would want first are round trips. For each of the five supported lengths, build from an array of distinct numbers, check the count, check the returned array element by element, and check that the result equals the value made by calling the constructor directly. Distinct numbers matter, because a slip in the position switch or in the argument order would otherwise pass unnoticed. The seven-element case deserves particular attention, since it is the only one that reaches positions 5 and 6.

After that come the edges. A colour built with cilcdx(1) as its last given component must still report the full count, which pins down the reason for not trimming. Indices -1 and the count itself must throw, lengths zero, two, six and eight must be refused, and null must be refused separately. A final check changes an element of the returned array, and of the array passed in, and confirms that the colour keeps its components.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable colour value made of a tmlckd space tag and seven float components. Each
  * public constructor chains into the private one, picks a space code through cilcdv and fills the
- * components it is not given with cilcdx(1). Equality compares the space and then every component.
+ * components it is not given with cilcdx(1). ComponentCount tells how many were given, and
+ * ToComponents and FromComponents turn a value into a plain array of those and back.
+ * Equality compares the space and then every component.
  * GetHashCode folds the same eight values through ufyapg, so values that compare equal hash alike.
  * LookupCode is a separate key-to-code table.
  */
@@ -16,25 +18,25 @@
  /// Only c1 is given and components two to seven get cilcdx(1), so two values built this way are
  /// equal only when their space and c1 match.
  /// </summary>
- public ColorValue(float c1) : this((tmlckd)(ushort)cilcdv(0), c1, cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1))
- 
- {
- }
-
- 
- public ColorValue(float c1, float c2, float c3) : this((tmlckd)(ushort)cilcdv(2), c1, c2, c3, cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1))
- 
- {
- }
-
- 
- public ColorValue(float c1, float c2, float c3, float c4) : this((tmlckd)(ushort)cilcdv(4), c1, c2, c3, c4, cilcdx(1), cilcdx(1), cilcdx(1))
- 
- {
- }
-
- 
- public ColorValue(float c1, float c2, float c3, float c4, float c5) : this((tmlckd)(ushort)cilcdv(5), c1, c2, c3, c4, c5, cilcdx(1), cilcdx(1))
+ public ColorValue(float c1) : this((tmlckd)(ushort)cilcdv(0), 1, c1, cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1))
+ 
+ {
+ }
+
+ 
+ public ColorValue(float c1, float c2, float c3) : this((tmlckd)(ushort)cilcdv(2), 3, c1, c2, c3, cilcdx(1), cilcdx(1), cilcdx(1), cilcdx(1))
+ 
+ {
+ }
+
+ 
+ public ColorValue(float c1, float c2, float c3, float c4) : this((tmlckd)(ushort)cilcdv(4), 4, c1, c2, c3, c4, cilcdx(1), cilcdx(1), cilcdx(1))
+ 
+ {
+ }
+
+ 
+ public ColorValue(float c1, float c2, float c3, float c4, float c5) : this((tmlckd)(ushort)cilcdv(5), 5, c1, c2, c3, c4, c5, cilcdx(1), cilcdx(1))
  
  {
  }
@@ -43,15 +45,16 @@
  /// <summary>
  /// All seven components are supplied here, so no cilcdx filler is used.
  /// </summary>
- public ColorValue(float c1, float c2, float c3, float c4, float c5, float c6, float c7) : this((tmlckd)(ushort)cilcdv(1), c1, c2, c3, c4, c5, c6, c7)
- 
- {
- }
-
- 
- private ColorValue(tmlckd space, float c1, float c2, float c3, float c4, float c5, float c6, float c7) 
+ public ColorValue(float c1, float c2, float c3, float c4, float c5, float c6, float c7) : this((tmlckd)(ushort)cilcdv(1), 7, c1, c2, c3, c4, c5, c6, c7)
+ 
+ {
+ }
+
+ 
+ private ColorValue(tmlckd space, int componentCount, float c1, float c2, float c3, float c4, float c5, float c6, float c7) 
  {
  this.space = space;
+ this.componentCount = componentCount;
  component1 = c1;
  component2 = c2;
  component3 = c3;
@@ -70,6 +73,19 @@
  }
  
  private readonly tmlckd space;
+ /// <summary>
+ /// How many components the value was built from: one, three, four, five or seven. The components
+ /// after that many hold the cilcdx(1) filler.
+ /// </summary>
+ public int ComponentCount
+ 
+ {
+ get {
+return componentCount;
+ }
+ }
+ 
+ private readonly int componentCount;
  public float Component1
  
  {
@@ -133,6 +149,74 @@
  }
  
  private readonly float component7;
+ 
+ /// <summary>
+ /// Builds a value from an array of components. The length picks the constructor, and with it the
+ /// space; a length that no constructor takes is refused.
+ /// </summary>
+ public static ColorValue FromComponents(float[] components) 
+ {
+ if(components == null)throw new ArgumentNullException(nameof(components));
+ 
+ switch (components.Length)
+ {
+ case 1:
+ return new ColorValue(components[0]);
+ case 3:
+ return new ColorValue(components[0], components[1], components[2]);
+ case 4:
+ return new ColorValue(components[0], components[1], components[2], components[3]);
+ case 5:
+ return new ColorValue(components[0], components[1], components[2], components[3], components[4]);
+ case 7:
+ return new ColorValue(components[0], components[1], components[2], components[3], components[4], components[5], components[6]);
+ default:
+ throw new ArgumentException("A colour takes one, three, four, five or seven components.", nameof(components));
+ }
+ }
+ 
+ /// <summary>
+ /// Returns one given component by its zero-based position, so 0 is Component1. Positions that
+ /// only hold filler are out of range.
+ /// </summary>
+ public float GetComponent(int index) 
+ {
+ if(index < 0 || index >= componentCount)throw new ArgumentOutOfRangeException(nameof(index));
+ 
+ switch (index)
+ {
+ case 0:
+ return component1;
+ case 1:
+ return component2;
+ case 2:
+ return component3;
+ case 3:
+ return component4;
+ case 4:
+ return component5;
+ case 5:
+ return component6;
+ default:
+ return component7;
+ }
+ }
+ 
+ /// <summary>
+ /// Returns the given components in order, without filler. Each call makes a new array, so changing
+ /// the result does not touch this value.
+ /// </summary>
+ public float[] ToComponents() 
+ {
+ var result = new float[componentCount];
+ for (int i = 0; i < result.Length; i++)
+ {
+ result[i] = GetComponent(i);
+ }
+ 
+ return result;
+ }
+ 
  public bool Equals(ColorValue other) 
  {
     // Equals(object) also sends any argument that is not a ColorValue to this branch, as null.
@@ -140,6 +224,7 @@
  
  if(ReferenceEquals(this, other))return cilcdv(2) != 0;
  
+ // The component count is not compared: each constructor sets it together with the space.
  if(Space != other.Space)return cilcdv(0) != 0;
  
  // float.Equals is used, so a NaN component still equals NaN in the same slot of the other value.
